The login dialog accepts repeated clicks while a request is still running. Pressing Login twice, or again while a slow plugin is still answering, starts a second authentication with the same credentials. The send-code button behaves the same way, so an impatient user can trigger several SMS messages to one phone. The first request to succeed closes the window while the others are still pending. While a login or code request is in flight, the dialog should refuse to start another. The buttons should be usable again once that request finishes, whether it succeeds, fails or throws.

Both handlers are async and wired directly to `Click` through async lambdas. `DoLogin` reads the text boxes and then awaits `_plugin.LoginWithSms` or `_plugin.Login`. `SendSmsCode` awaits `_plugin.SendSmsCode(phone)`. Nothing marks the dialog as busy during those awaits. The UI thread is free again as soon as the plugin call yields, so the next click on `btnLogin` or `btnSendCode` runs the handler a second time with the same inputs.

For login, that means two concurrent `Login` calls against the same forum account. If the plugin keeps session state, they may step on each other. The first one to come back true sets `IsSuccess` and calls `Close()`. The second may still write to `lblError` on a window that is already gone, or call `Close()` again. For SMS the damage is easier to see: each extra click is another code sent to the user's phone. Many services rate-limit these, and a burst of requests can lock the user out for a while.

Take a concrete case. A user types an account and password and double-clicks Login, and the plugin takes about a second to answer. Today `DoLogin` runs twice and `_plugin.Login` is called twice with identical arguments. After the fix, the first click marks the dialog busy and disables the buttons before the first await. The second click either hits a disabled button or, if it still arrives, returns at the busy check. `_plugin.Login` runs exactly once. In the SMS case, typing "13800000000" and clicking send three times today sends three codes. Afterwards it sends one, and the button comes back once "验证码已发送" or the failure text is shown.

I want one small helper that sets a `_busy` flag and toggles `IsEnabled` on `btnLogin` and `btnSendCode` together. Both handlers call it on entry and again in a `finally`. Disabling both buttons together matters. While a login is running, sending a code would clear nothing useful and could confuse the plugin. While a code is being requested, logging in with a half-finished SMS flow makes no sense either. The flag is on top of disabling the buttons, not instead of it. A default button or keyboard activation could in principle still reach the handler, and an early return on `_busy` costs nothing.

The alternative the code invites is to detach and re-attach the lambdas, or to track a pending `Task` and await it. Detaching is awkward because the handlers are anonymous lambdas. Tracking a task adds state without improving what the user sees. A disabled button also tells the user that something is happening, which the current code never does.

In `SendSmsCode`, the empty-phone check stays ahead of the busy handling. A missing number just shows "请输入手机号" and returns without toggling anything. The `finally` blocks make sure that the exception paths, which already write "发送失败：…" or "登录失败：…", also re-enable the buttons. The same goes for a plain `false` result, which keeps the window open for another try. On success `Close()` runs and then `finally` re-enables the buttons of a closing window, which is harmless.

`btnCancel` stays enabled on purpose. A plugin that hangs must not trap the user in the dialog. Cancelling mid-request still closes the window with `IsSuccess` false, as it does today, and the caller in the main window reads that value after the dialog closes. The parameterless constructor wires no buttons, so the helper is never reached from there. Enabling `btnSendCode` when the SMS panel is hidden is harmless because it stays invisible. No messages, result values or plugin calls change apart from the duplicates being suppressed.

A test should fake a plugin whose `Login` and `SendSmsCode` complete only when the test releases them. It should invoke the handlers twice before releasing and assert that each plugin method was called once. It should then check that `btnLogin.IsEnabled` is true again after a false result and after a thrown exception.

@@ -17,6 +17,9 @@
     private readonly IForumPlugin _plugin;
 
     public bool IsSuccess { get; private set; }
+
+    // True while a login or SMS request is awaiting the plugin.
+    private bool _busy;
 
     /// <summary>
     /// Leaves _plugin unset and wires no buttons.
@@ -46,7 +49,9 @@
     {
         var phone = txtPhone.Text?.Trim();
         if (string.IsNullOrEmpty(phone)) { lblError.Text = "请输入手机号"; return; }
+        if (_busy) return;
 
+        SetBusy(true);
         try
         {
             await _plugin.SendSmsCode(phone);
@@ -56,10 +61,17 @@
         {
             lblError.Text = $"发送失败：{ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async Task DoLogin()
     {
+        if (_busy) return;
+
+        SetBusy(true);
         try
         {
             bool success;
@@ -89,5 +101,18 @@
         {
             lblError.Text = $"登录失败：{ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    // Blocks a second login or SMS request while one is in flight. Cancel stays enabled so a
+    // hanging plugin cannot trap the user in the dialog.
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        btnLogin.IsEnabled = !busy;
+        btnSendCode.IsEnabled = !busy;
     }
 }
